The stored keys for coins, the reward streak and the unlocked environments are each spelled out twice, once where progress is loaded and again where it is saved. A typo in either copy would silently drop saved progress. Each key should be defined once, and the stored names must stay exactly as they are.

Right now load() reads "coins", "rewardCounter" and "environment" + i from PlayerPrefs, and save() writes the same three names as separate string literals. Nothing ties the two copies together. If someone renames or mistypes one side, for example "rewardcounter" in save, the compiler accepts it. The game would then write under one key and read defaults from another, and the player's coins or streak would reset on every launch. Both methods exist to mirror each other, so their key names belong in one place.

I'm putting the names into private constants next to the existing DAY_FORMAT constant, in the same style: private const string with the tab-aligned layout. Both methods will use them. For environments I'm keeping a prefix constant and concatenating the index, as the code already does. I considered a small helper that builds the environment key, but one concatenation in each method is already as short as a call would be, and a helper would add a method for no real gain. I'm also not merging load and save into a single loop with a direction flag. Reading and writing differ enough (default values, the == 1 test against ? 1 : 0) that a flag would make both harder to follow.

The constant values must be exactly the old literals, because existing installs already have data saved under those names. With ENVIRONMENT_KEY_PREFIX set to "environment", index 2 still produces "environment2" on both sides. A player with 400 coins saved under "coins" still loads 400. The loops still start at 1, so environment 0 stays always unlocked and is never stored. Behaviour is unchanged, so callers such as the menu logic that calls load() and then checkDailyReward are unaffected.

A useful test saves after buying environment 1 and setting a streak, calls load(), and checks that the coins, _rewardCounter and getEnvironmentUnlockedStatus(1) come back the same. It should also write the raw "coins" key directly, call load(), and check that _coins matches, which confirms the stored names have not moved.

@@ -18,6 +18,9 @@
 	#region private members
 	private static int[]	_environmentCosts = { 0, 500, 1000, 1500 };
 	private const string	DAY_FORMAT = "yyyy-MM-dd";
+	private const string	COINS_KEY = "coins";
+	private const string	REWARD_COUNTER_KEY = "rewardCounter";
+	private const string	ENVIRONMENT_KEY_PREFIX = "environment";
 	#endregion
 	
 	#region public methods
@@ -49,21 +52,21 @@
 	/// </summary>
 	public static void load()
 	{
-		_coins = PlayerPrefs.GetInt("coins", 0);
-		_rewardCounter = PlayerPrefs.GetInt("rewardCounter", 0);
+		_coins = PlayerPrefs.GetInt(COINS_KEY, 0);
+		_rewardCounter = PlayerPrefs.GetInt(REWARD_COUNTER_KEY, 0);
 		for(int i = 1; i < _environmentStatus.Length; i++)
 		{
-			_environmentStatus[i] = PlayerPrefs.GetInt("environment" + i, 0) == 1;
+			_environmentStatus[i] = PlayerPrefs.GetInt(ENVIRONMENT_KEY_PREFIX + i, 0) == 1;
 		}
 	}
 	
 	public static void save()
 	{
-		PlayerPrefs.SetInt("coins", _coins);
-		PlayerPrefs.SetInt("rewardCounter", _rewardCounter);
+		PlayerPrefs.SetInt(COINS_KEY, _coins);
+		PlayerPrefs.SetInt(REWARD_COUNTER_KEY, _rewardCounter);
 		for(int i = 1; i < _environmentStatus.Length; i++)
 		{
-			PlayerPrefs.SetInt("environment" + i, _environmentStatus[i] ? 1 : 0);
+			PlayerPrefs.SetInt(ENVIRONMENT_KEY_PREFIX + i, _environmentStatus[i] ? 1 : 0);
 		}
 		PlayerPrefs.Save();
 	}
